The up and down button handlers in the configuration control each carry their own copy of the sequence that reorders two items, saves the list and selects the moved row again. Any fix to that sequence has to be made twice, and the copies can drift apart. The sequence should exist once, with both buttons behaving as they do today, except that moving up should read the previous item only once.

OnUpButtonClick and OnDownButtonClick do the same work. Each one checks that the selected item and its neighbour are not null, suspends grid updates, calls ChangeSequenceOrder, assigns the result of DataSource.Save() back to DataSource, makes the row of the selected item current again, and resumes updates in a finally block. Only the neighbour and the argument order differ: up passes (prev, current) and down passes (current, next). The copies have already drifted slightly, because the up handler stores PreviousItem in prev and then reads the property again in its condition, while the down handler tests its local variable next. The comments that explain the argument order and the rebinding also stand only in the up handler.

I move the shared sequence into one private method, ReorderItems, which takes the earlier item, the later item and the item to select again. The third parameter is needed because the moved item is the second argument when moving up and the first when moving down. A boolean direction flag would also work, but the method would then have to choose the neighbour and the order itself, which brings the branching back. I also prefer not to share only the save and reselect steps, since the null check and the suspend/resume pair would still be duplicated.

The null check moves into ReorderItems as a test on first and second. In both directions one of these is the selected item and the other is its neighbour, so the condition is equivalent to the present ones. Take items A, B and C in that order, with C selected. Today the up handler calls ChangeSequenceOrder(B, C) and looks up the row for C; with the shared method it calls ReorderItems(B, C, C), which makes the same two calls. With A selected, the down handler passes (A, B) and reselects A, before and after. If PreviousItem gives null, nothing is suspended, saved or rebound in either version.

The argument order is the part that must not change. FaceSheetFieldsGridControl overrides ChangeSequenceOrder with parameters named first and second, and its rule may well depend on receiving the earlier item first, so I state that order in the summary of ReorderItems. The new method is private and no protected member changes its signature, so subclasses need no adjustment. The one difference is that moving up reads PreviousItem once instead of twice, which should give the same result as long as the sorted order does not change between two consecutive reads.

A test should use a small subclass that records the calls to ChangeSequenceOrder. It should pin down the pair (B, C) for moving C up and (A, B) for moving A down, and check that the moved item is the current row afterwards in both cases. It should also confirm that moving the first item up or the last item down neither reorders nor saves. Finally, an exception from ChangeSequenceOrder should still leave the grid with updates resumed, because the finally block stays around the whole sequence.

@@ -115,43 +115,32 @@
         private void OnUpButtonClick(object sender, EventArgs e)
         {
             var current = SelectedItem;
-            var prev = PreviousItem;
-            if (current != null && PreviousItem != null)
+            ReorderItems(PreviousItem, current, current);
+        }
+
+        private void OnDownButtonClick(object sender, EventArgs e)
+        {
+            var current = SelectedItem;
+            ReorderItems(current, NextItem, current);
+        }
+
+        /// <summary>
+        /// Arguments go earlier item first, so moving up passes (previous, current) while moving
+        /// down passes (current, next); the row of current is selected again after the save. Does
+        /// nothing when either item is null.
+        /// </summary>
+        private void ReorderItems(TEntity first, TEntity second, TEntity current)
+        {
+            if (first != null && second != null)
             {
                 try
                 {
                     gridConfig.SuspendUpdate();
 
-                    // Arguments go earlier item first, so moving up passes (previous, current)
-                    // while moving down passes (current, next).
-                    ChangeSequenceOrder(prev, current);      
+                    ChangeSequenceOrder(first, second);
 
                     // Save returns the list to keep using, so the grid is rebound to that result
                     // before the row is looked up.
-                    DataSource = DataSource.Save();
-
-                    gridConfig.CurrentRow = GetRow(current);
-                    gridConfig.CurrentRow.EnsureVisible();
-                }
-                finally
-                {
-                    gridConfig.ResumeUpdate();
-                }
-            }
-        }
-
-        private void OnDownButtonClick(object sender, EventArgs e)
-        {
-            var current = SelectedItem;
-            var next = NextItem;
-            if (current != null && next != null)
-            {
-                try
-                {
-                    gridConfig.SuspendUpdate();
-
-                    ChangeSequenceOrder(current, next);      
-
                     DataSource = DataSource.Save();
 
                     gridConfig.CurrentRow = GetRow(current);
